Once a connector part is inside the trigger and the three-second wait is over, its vehicle is driven toward the target connector for as long as the part stays there unconnected. If something blocks the way, the pull never ends, and the vehicle keeps being pushed at the obstacle.

Add an optional per-connector limit, in seconds and editable in the inspector, on how long a pull may go on without the part getting closer. After that, the vehicle should be left alone until the part leaves and comes back, another part arrives, or a disconnect happens. Existing connectors must behave as they do now unless the limit is set.

FixedUpdate pulls whenever there is a remembered part, that part is not connected and a target is assigned. Inside, it assigns the rigidbody velocity outright, toward the target at PullStrength, and it attaches once the distance is 0.05 or less. Nothing in those conditions asks whether the pull is achieving anything. As long as the part stays in the trigger and unconnected, the same assignment happens again.

That is fine when the path is clear, because a part 1.5 units away arrives in about half a second. It is poor when the part is held up by a wall, a kerb or another vehicle. Since the velocity is replaced rather than added to, whatever collisions or driving do to the vehicle's motion is overwritten on the next step. The vehicle probably cannot be steered out of the trigger easily either, so the one thing that would end the pull is hard to bring about.

The simplest remedy would be a cap on total pull time. I don't like it, because the right value would depend on the size of the trigger and on how far out the part starts, and a long but healthy pull could be cut off. What separates a good pull from a bad one is whether the distance shrinks, and that distance is already computed for the attach check. So I keep the smallest distance seen during the current attempt and count the time since it last improved.

Improvement needs a small margin, otherwise physics jitter against an obstacle could shave off a tiny amount now and then and keep the count at zero. I use 0.01 units, measured against the recorded best rather than against the previous step. A part that creeps slowly therefore still gets credit once its small gains add up to more than the margin, while one that trembles in place does not. At a fixed step of 0.02 seconds an unobstructed pull covers about 0.06 units per step, well above the margin.

Take a part wedged 0.8 units from the connector, with a limit of 2 seconds. At present it gets a velocity of 3 units per second toward the connector on every step with no end. With the limit, the first step records 0.8 as the best distance, the following steps add 0.02 seconds each, and after roughly a hundred of them the outer condition fails and the velocity is no longer touched. With the limit at zero the same part is treated exactly as today. A free part starting at 1.5 units keeps improving its best distance, so its count stays at zero and it attaches as before even with a limit set.

Giving up has to last, but not forever. The header comment says the part is forgotten when it leaves, so on its return it differs from the remembered one and deserves a fresh attempt. The same goes for a different part entering. I do not reset when the part that is already remembered triggers another enter, since an object with several colliders could do that and quietly extend a failed pull. OnDisconnect also starts afresh: a trailer that was just released may still be in the trigger, and figures from the earlier approach, with a best distance near zero, would make the next pull look stalled from its first step.

I record progress before the attach call and do not clear it afterwards. If AttachTrailer were to decline for some reason, the part would sit within 0.05 units without improving, and the limit then covers that case too. When the pull ends I leave the last velocity as it is instead of forcing a stop, so collisions and the vehicle's own movement code take over from there.

The limit is a serialized field defaulting to zero, and anything not above zero means no limit, so existing scenes and prefabs keep their behaviour. The count still runs in that case but nothing acts on it. OnDisconnect keeps its signature, which matters because PlayerVehicleTrailerConnector looks the puller up in the vehicle's children and calls that method without arguments. The three-second wait is also unchanged, and no stall time builds up during it because the tracking sits inside the pull itself.

A play mode test should pin down four things: a blocked part is driven indefinitely with the limit at zero, it is released after about the set time when the limit is positive, a clear pull longer than the limit still attaches, and a released part is pulled again after leaving and returning or after OnDisconnect plus the wait. A second enter from the same part without an exit should not revive the pull.

@@ -2,7 +2,9 @@
  * Pulls a nearby trailer connector part toward a target connector and attaches it once it is close
  * enough. The trigger remembers the latest connector part to enter and forgets it when that same
  * part leaves. FixedUpdate then drives the part's vehicle toward the target, but only on a copied
- * world object and at least three seconds after OnDisconnect.
+ * world object and at least three seconds after OnDisconnect. With a stall limit set, a part that
+ * stops getting closer is let go until it enters the trigger again, another part enters, or
+ * OnDisconnect is called.
  */
 using UnityEngine;
 
@@ -12,12 +14,21 @@
 {
     private const float PullStrength = 3f;
     private const float Wait = 3f;
+    // The part has to beat its closest distance by this much to count as getting closer, so that
+    // jitter against an obstacle is not taken for progress.
+    private const float MinProgress = 0.01f;
 
     [SerializeField]
     private PlayerVehicleTrailerConnector pullTowardsConnector;
 
+    [SerializeField]
+    [Tooltip("Seconds a part may be pulled without getting closer before it is let go. Zero means no limit.")]
+    private float stallLimit = 0f;
+
     private PlayerVehicleTrailerConnectorPart pullingPart;
     private float time;
+    private float closestDistance = float.MaxValue;
+    private float stalledTime;
     private WorldDynamicObject worldDynamicObject;
 
     private void Awake()
@@ -31,7 +42,7 @@
         // game time have passed.
         if (worldDynamicObject && !worldDynamicObject.IsOrignalObject() && Time.time - time >= Wait)
         { 
-            if (pullingPart && !pullingPart.IsConnected() && pullTowardsConnector)
+            if (pullingPart && !pullingPart.IsConnected() && pullTowardsConnector && !HasStalled())
             {
                 PlayerVehicleMovement vehicleMovement = pullingPart.GetComponentInParent<PlayerVehicleMovement>();
                 if (vehicleMovement)
@@ -45,7 +56,10 @@
                         // the connector; a part 1.5 units away reaches it in about half a second.
                         rigidbody.velocity = directionNormalized * PullStrength;
 
-                        if (direction.magnitude <= 0.05f)
+                        float distance = direction.magnitude;
+                        TrackProgress(distance);
+
+                        if (distance <= 0.05f)
                         {
                             pullTowardsConnector.AttachTrailer(pullingPart);
                         }
@@ -60,6 +74,11 @@
         PlayerVehicleTrailerConnectorPart connectorPart = other.GetComponent<PlayerVehicleTrailerConnectorPart>();
         if (connectorPart)
         {
+            // A second collider of the part already being pulled must not restart the stall count.
+            if (connectorPart != pullingPart)
+            {
+                ResetProgress();
+            }
             pullingPart = connectorPart;
         }
     }
@@ -75,5 +94,30 @@
     public void OnDisconnect()
     {
         time = Time.time;
+        ResetProgress();
+    }
+
+    private bool HasStalled()
+    {
+        return stallLimit > 0f && stalledTime >= stallLimit;
+    }
+
+    private void TrackProgress(float distance)
+    {
+        if (distance < closestDistance - MinProgress)
+        {
+            closestDistance = distance;
+            stalledTime = 0f;
+        }
+        else
+        {
+            stalledTime += Time.fixedDeltaTime;
+        }
+    }
+
+    private void ResetProgress()
+    {
+        closestDistance = float.MaxValue;
+        stalledTime = 0f;
     }
 }
